The Set Killswitch step factory and its prototype each spell out things they have to agree on. The displayed step name is typed in both, and the XML format of a saved step is set up once for writing and again, in the other class, for reading. Someone changing one side can easily miss the other, and the step would then show two names or fail to load what it saved. Each of these should be stated in one place, with writing and reading side by side. Displayed text, saved XML and loading behaviour must stay exactly as they are.

Two facts are written twice here. The text "DR - Set killswitch" is a literal in the factory's Description and again in the prototype's ToString. The expression new XmlSerializer(typeof(SetKillSwitchStepPrototype)) stands in the factory's Deserialize and again in the prototype's Serialize. Nothing ties either pair together, so the compiler has no objection if only one half is changed.

The name is the milder case: a mismatch would only show the user two labels for the same step. The serializer matters more. If someone passes an override or a different root to one constructor call and forgets the other, everything still compiles, and the failure appears only when a saved sequence is opened. The warning about this is also split: the note that renaming a property breaks saved sequences sits with the writer, while the note on what round-trips sits with the reader.

For the name I want a private constant on the factory. The prototype is nested inside the factory, so it can read a private member of the enclosing class, and nothing new becomes visible outside. Having ToString ask a factory for its Description would be worse, because the prototype has no reason to know a factory instance just to print a fixed label.

For the XML I put the reading half into the prototype, next to Serialize, as an internal static ReadFrom, and let both go through one private CreateSerializer. A helper left on the factory would also remove the repetition, but the two directions would still sit in different classes. The format is a property of the prototype type, so that is where a maintainer would look for it. The helper still builds a new serializer on each call, as both places do now; keeping one instance around would be a separate decision about lifetime, and I leave it alone.

Attaching the device stays in the factory's Deserialize. The reference is not in the XML, and the factory is the one holding it, so ReadFrom returns a prototype without a device and says so in its comment. Passing the device into ReadFrom would mix the stored format with something that is deliberately not stored. The factory is constructed with the device when the context's step list is built, and that construction is untouched.

The awkward case is a null result. Today the as cast can yield null, and the assignment to prototype.Dna2 right after it then throws. ReadFrom keeps the same cast and passes null through, so the same assignment in the same method throws the same NullReferenceException. I could throw something more descriptive, but that would alter what a caller gets, and this is meant to be a pure tidy-up. Anything the serializer itself throws on malformed XML also passes through uncaught, as before.

Taking concrete values, Description returns "DR - Set killswitch" and ToString returns "DR - Set killswitch" under the present lines, and both return that same text from the constant afterwards. For XML, a prototype written today gets the root element SetKillSwitchStepPrototype, since the serializer is built from that type with no overrides in the call. The new helper passes the identical typeof, so the root and the property elements are the same, and a step saved before the change loads after it. A root marked xsi:nil probably deserializes to null, and it ends at the failing assignment both ways.

A test should pin the stored format more than the structure. It should load a literal XML string with that root element through the factory and check the public settings, then serialize the result and compare the elements, so that an accidental change to the helper is caught even though both directions would still agree with each other. A second small check is that a new prototype's ToString equals the factory's Description. New static methods and a constant should not affect the XML, because XmlSerializer only considers public instance fields and properties.

@@ -21,7 +21,13 @@
         /// <summary>
         /// The name displayed in the UI step editor
         /// </summary>
-        public string Description { get { return "DR - Set killswitch"; } }
+        public string Description { get { return StepName; } }
+
+        /// <summary>
+        /// The one spelling of the step's name, shared by the factory and the prototypes it
+        /// makes.
+        /// </summary>
+        private const string StepName = "DR - Set killswitch";
 
         /// <summary>
         /// The step factory
@@ -47,12 +53,9 @@
         /// <param name="fileServices">A service the allows the deserializer to open associated files for data</param>
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
-            // A new serializer is built per call; only public read/write properties round-trip,
-            // not the device reference.
-            var xmlDictDeserializer = new XmlSerializer(typeof(SetKillSwitchStepPrototype));
-            // The "as" cast gives null if the stream holds another root type, and the next line
-            // would then throw.
-            var prototype = xmlDictDeserializer.Deserialize(dataStream) as SetKillSwitchStepPrototype;
+            // ReadFrom gives null when its cast does not match, and the assignment below would
+            // then throw.
+            var prototype = SetKillSwitchStepPrototype.ReadFrom(dataStream);
             // The device reference is not in the XML, so it has to be re-attached here or the step
             // would get a null Dna2.
             prototype.Dna2 = _dna2;
@@ -95,7 +98,7 @@
             /// </summary>
             public override string ToString()
             {
-                return "DR - Set killswitch";
+                return StepName;
             }
 
             /// <summary>
@@ -136,10 +139,28 @@
             /// <param name="fileServices">A service the allows the serializer to save associated data to additional files</param>
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
-                // Writes every public read/write property; renaming one breaks loading of saved
-                // sequences.
-                var xmlDictSerializer = new XmlSerializer(typeof(SetKillSwitchStepPrototype));
-                xmlDictSerializer.Serialize(dataStream, this);
+                CreateSerializer().Serialize(dataStream, this);
+            }
+
+            /// <summary>
+            /// Reads back what Serialize wrote. The device reference is not in the XML, so the
+            /// caller has to attach it afterwards.
+            /// </summary>
+            /// <param name="dataStream">An xml encoded stream this class reads data from</param>
+            /// <returns>The prototype with its saved settings but without a device</returns>
+            internal static SetKillSwitchStepPrototype ReadFrom(Stream dataStream)
+            {
+                return CreateSerializer().Deserialize(dataStream) as SetKillSwitchStepPrototype;
+            }
+
+            /// <summary>
+            /// Defines the stored format for both writing and reading. It covers every public
+            /// read/write property; renaming one breaks loading of saved sequences.
+            /// A new serializer is built per call.
+            /// </summary>
+            private static XmlSerializer CreateSerializer()
+            {
+                return new XmlSerializer(typeof(SetKillSwitchStepPrototype));
             }
         }
     }
